On the daily dungeon screen, a difficulty slot with no dungeon record for the selected day stays visible, still showing whatever reward and recommended level it had before. Such a slot should be hidden, and shown again once a day has that level, so players never see an entry that does not exist.

Display_Update_Level walks the records returned for SelectDay and calls SetLevelInfo once per record. A slot is therefore touched only when a record carries its LevelNo. SetLevelInfo has a null branch that disables the slot, but the only call that passes null also passes string.Empty as the path, and it happens for a record whose LevelNo has no slot. So the hide logic runs for the wrong case and never receives the path of a slot that lacks data.

Suppose one day has records for levels 1, 2 and 3, and the screen is then redrawn for a day with records for 1 and 2 only. Under the present loop Level_1 and Level_2 are rewritten, while Level_3 keeps the earlier day's jewel, count and recommended level. If I walk the three entries of LevelIndexPath instead and look up the record for each, Level_3 gets null together with its own path and is disabled. A record with LevelNo 4 currently leads to SetLevelInfo(string.Empty, null); with the slot-driven loop it matches no key and is simply ignored. I could keep the record loop and track which slots it missed, but going slot by slot gives the existing null branch exactly the input it needs. The present loop lets the last record win if two share a LevelNo, so I use FindLast to keep that.

Hiding a slot creates a second need: nothing in SetLevelInfo enables LevelPath again, so a slot hidden for one day would stay hidden for every later day. The branch with a record has to enable the slot before filling it. The selection of Level_1 also has to move below the loop, because otherwise it could be applied to a slot that is still inactive from the previous redraw. Whether the toggle group tolerates that is something I would have to check, and selecting after the slots are restored avoids depending on it. Level_1 is still selected on every refresh.

When the list is empty, all three slots are now hidden, whereas today they all keep their old contents. A test should redraw for a day with levels 1 to 3, then for one with 1 and 2, then for the first day again, and expect Level_3 to be visible, hidden and visible with fresh values. It should also include a record with LevelNo 4 and check that the three slots are unaffected by it.

@@ -109,31 +109,22 @@
 
         private void Display_Update_Level()
         {
-            // Only levels 1 to 3 have UI slots. A record with any other LevelNo goes to
-            // SetLevelInfo with an empty path and null.
+            // Only levels 1 to 3 have UI slots. A slot whose level has no record for SelectDay is
+            // hidden, and a record with any other LevelNo is ignored.
             Dictionary<int, string> LevelIndexPath = new Dictionary<int,string>();
             LevelIndexPath.Add(1, "View/Anchor_Center/LevelList/Level_1");
             LevelIndexPath.Add(2, "View/Anchor_Center/LevelList/Level_2");
             LevelIndexPath.Add(3, "View/Anchor_Center/LevelList/Level_3");
 
-            // Level_1 is selected on every refresh, whatever SelectLevel currently holds.
+            List<RecDailyDungeonContentsTable> List = SingletonSD<DailyDungeonContentsTable, int, RecDailyDungeonContentsTable>.Ins.GetRecordListByLevel( (byte)SelectDay );
+            foreach (KeyValuePair<int, string> LevelIndex in LevelIndexPath)
+            {
+                SetLevelInfo(LevelIndex.Value, List.FindLast(Record => Record.LevelNo == LevelIndex.Key));
+            }
+
+            // Level_1 is selected on every refresh, whatever SelectLevel currently holds. This
+            // comes after the loop so that a slot hidden by an earlier refresh is shown first.
             LevelToggleGroup.SelectToggle("Level_1");
-
-
-            List<RecDailyDungeonContentsTable> List = SingletonSD<DailyDungeonContentsTable, int, RecDailyDungeonContentsTable>.Ins.GetRecordListByLevel( (byte)SelectDay );
-            for (int i = 0; i < List.Count; i++ )
-            {
-                int LevelNo = List[i].LevelNo;
-
-                if (LevelIndexPath.ContainsKey(LevelNo))
-                {
-                    SetLevelInfo(LevelIndexPath[LevelNo], List[i]);
-                }
-                else
-                {
-                    SetLevelInfo(string.Empty, null);
-                }
-            }
         }
 
         private void Display_Update_Challenge()
@@ -232,6 +223,9 @@
             }
             else
             {
+                // The slot may have been hidden for a day without this level.
+                SetChildEnable(LevelPath, true);
+
                 // The jewel sprite is shown only when an image name is set. The count label is
                 // shown only for more than one box.
                 RecGambleBoxTable RecGambleBoxTableData = SingletonSD<GambleBoxTable, int, RecGambleBoxTable>.Ins.GetRecordByGID(RecDailyDungeonContentsTableData.GambleBoxGID);
